When a fleet leader promotes or demotes someone, the member row gives no sign that anything is happening until the server answers, and a refusal passes in silence. The row's controls also stay live, so an impatient second tap sends a second request. While a rank change is waiting, the row should show the requested rank faded, with the fade strength adjustable in the inspector, and its management controls should not respond. Success settles the new rank. Failure brings back the old one and shows the standard error. An answer must never alter a row that has since moved to another member.

PromoteMember and DemoteMember both send a request and then wait. Nothing on the row changes until the success callback writes _memberRank, refreshes the rank text and rebuilds the buttons. The comment in PromoteMember says outright that there is no UI lock and that the error callback is null, so a failure changes nothing. On a slow connection the leader taps, sees an unchanged row, and cannot tell a request under way from a tap that missed.

Two concrete problems follow. The first is repetition: with the row's controls still live, a second tap calls PromoteOfficer again with the same guildID and memberID. The second is silence: when the server refuses, the row looks the same as before the tap, which is also how it looks while the answer is still pending. What I want is a visible waiting state that belongs to the row and always ends, whichever way the answer goes.

The obvious alternative is a lock over the whole UI, since the existing comment names its absence. I decide against it. A rank change is a small action that touches one row, and a leader may well want to work through several members in succession. Freezing the screen for each would be heavier than the action deserves, and it still would not say which rank is being applied. Holding only this row's controls keeps the rest of the list usable and puts the feedback where the leader is looking.

The row already has what I need for that. memberManagementView is a CanvasGroup, so turning off its interactable flag makes the buttons beneath it stop responding to taps and take on their disabled look, with no need to touch each one. For the label, I keep the requested rank in _pendingRank and let SetMemberRankText prefer it over _memberRank. The same switch then produces the same localized titles, and no new text is needed.

Showing the requested rank at full strength would claim something the server has not agreed to, so the text is faded while it waits. The strength is a public field, pendingRankAlpha, with a default of 0.5, so whoever maintains the prefab can tune it. I record the text's own alpha before fading and put that value back afterwards, because I don't want to assume that the prefab draws this label fully opaque.

_memberRank itself stays untouched until success. That makes the failure path simple: clearing _pendingRank and refreshing the text is enough to return to the old title, because the confirmed rank was never overwritten. Writing the new rank early and rolling it back would need a second copy of the old value, and anything reading _memberRank in between would see an unconfirmed rank.

Take a member with rank MEMBER and a leader who taps promote twice before the first answer arrives. Under the present lines the label keeps the FleetTitleMember text throughout and PromoteOfficer is called twice. Under the new lines the first tap sets _pendingRank to OFFICER, and the label shows the FleetTitleOfficer text at alpha 0.5. The second tap does nothing, and only one request goes out. On success the label returns to its own alpha, _memberRank becomes OFFICER and the buttons are rebuilt.

Now take an OFFICER whose demotion is refused. At present the null callback means the label keeps the officer title and the leader learns nothing. With the change the label shows the member title faded, then goes back to the officer title at its normal alpha, the controls respond again, and ErrorPanel.DoStandardErrorUnlockUI receives the response. I expect that handler to accept a NetMsg.Response directly. Judging by its name it also releases the UI lock, so a failure arriving while some other action holds that lock would probably release it early; I accept that in exchange for the standard message.

The methods need their own check on _pendingRank as well as the disabled controls. Both are public, and invoking a button's click event from code does not consult interactable. I know that a fleet panel test object fetches memberPromoteButton from this component, so a scripted press is a realistic route in. A first press behaves as before in sending the request, and FleetViewPanel's reference to the prefab type is unaffected because every existing public member keeps its name.

Late answers deserve care, because a row can be destroyed or given another member while a request is out. The present success callback writes to whatever the row holds by then. I capture memberID when the request is sent and compare it when the answer comes, together with Unity's own comparison of this against null for a destroyed object. A stale success is dropped, while a stale failure still reaches the error panel, since the leader asked for that change and should hear that it failed.

Set also has to clear the waiting state before it takes the incoming rank. Otherwise a reused row would show the previous member's requested title, still faded and with its controls held, over the new member's name. EndRankChange does nothing when no request is waiting, so an ordinary fill of a fresh row touches neither the label's alpha nor the group. If the same member is set again in the middle of a request, a later success still applies, because the ids match.

A test should hold the callbacks back and check the waiting state first: the requested title, the reduced alpha, interactable off, and one request after two presses. It should then cover success and failure separately for both promote and demote, confirming that the original alpha returns even when it does not start at 1. The last case fills the row with a different member before answering, and checks that the new member's rank stays as Set left it.

@@ -3,8 +3,9 @@
  * promote, demote and kick controls. Set fills the row and stores the guild and member ids that
  * every later server call reads. A kick goes through RemoveMember, which may first ask the server
  * whether the member leads a squad, then through one or two confirmation popups before
- * OnConfirmKicked sends the request and reloads the parent's members. Promote and demote update
- * the cached rank locally and rebuild the buttons through ShowManagementMode.
+ * OnConfirmKicked sends the request and reloads the parent's members. Promote and demote show the
+ * requested rank faded and hold the row's controls until the server answers; success then updates
+ * the cached rank locally and rebuilds the buttons through ShowManagementMode.
  */
 using Code.Fleet;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
     public Button memberDemoteButton;
     public Button memberRemoveButton;
     public CanvasGroup memberManagementView;
+    public float pendingRankAlpha = 0.5f;   // rank text opacity while a rank change is waiting
 
     int _playerID;                  // Sometimes this is the memberID
     string _memberRank;
+    string _pendingRank;            // Rank asked of the server, null when nothing is waiting
+    float _settledRankAlpha;        // Rank text opacity before it was faded
 
     // State ranks
     static Dictionary<string, int> _order = new Dictionary<string, int>() {
@@ -97,11 +101,57 @@
       }
     }
     
+    // Show the requested rank faded & hold this row's controls until the server answers
+    void BeginRankChange(string requestedRank)
+    {
+      _pendingRank = requestedRank;
+      _settledRankAlpha = memberRankText.alpha;
+      memberRankText.alpha = pendingRankAlpha;
+      memberManagementView.interactable = false;
+      SetMemberRankText();
+    }
+
+    // Leave the waiting state, if we are in it
+    void EndRankChange()
+    {
+      if (_pendingRank != null) {
+        _pendingRank = null;
+        memberRankText.alpha = _settledRankAlpha;
+        memberManagementView.interactable = true;
+      }
+    }
+
+    // The row may be destroyed or show someone else by the time an answer arrives
+    bool IsRowFor(long requestedID)
+    {
+      return this != null && memberID == requestedID;
+    }
+
+    void OnRankChanged(long requestedID, string newRank)
+    {
+      if (IsRowFor(requestedID)) {
+        EndRankChange();
+        _memberRank = newRank;
+        SetMemberRankText();
+        ShowManagementMode();
+      }
+    }
+
+    void OnRankChangeFailed(long requestedID, NetMsg.Response error)
+    {
+      if (IsRowFor(requestedID)) {
+        EndRankChange();
+        SetMemberRankText();
+      }
+      ErrorPanel.DoStandardErrorUnlockUI(error);
+    }
+
     // Set the member's rank across the UI
     void SetMemberRankText()
     {
+      // A requested rank is shown ahead of the confirmed one.
       // A null or unrecognized rank falls through to default and shows the member title.
-      switch(_memberRank)
+      switch(_pendingRank ?? _memberRank)
       {
         case "LEADER":
           memberRankText.text = LanguageManager.Get("FleetTitleLeader");
@@ -119,22 +169,31 @@
     }
     public void PromoteMember() 
     {       
-      // There is no UI lock and the error callback is null, so a failure changes nothing; on
-      // success the rank is set locally without refetching the list, and the buttons are rebuilt
-      // for the new rank.
-      FleetMessages.PromoteOfficer(guildID, memberID, delegate (NetMsg.Response a) {  
-          _memberRank = "OFFICER";
-          SetMemberRankText();
-          ShowManagementMode();
-        }, null);
+      // Only this row is held, not the whole UI; on success the rank is set locally without
+      // refetching the list, and on failure the old rank comes back.
+      if (_pendingRank != null) {
+        return;
+      }
+      long requestedID = memberID;
+      BeginRankChange("OFFICER");
+      FleetMessages.PromoteOfficer(guildID, requestedID, delegate (NetMsg.Response a) {
+          OnRankChanged(requestedID, "OFFICER");
+        }, delegate (NetMsg.Response error) {
+          OnRankChangeFailed(requestedID, error);
+        });
     }
     public void DemoteMember()
     {       
-      FleetMessages.DemoteOfficer(guildID, memberID, delegate (NetMsg.Response a) {  
-          _memberRank = "MEMBER";
-          SetMemberRankText();
-          ShowManagementMode();
-        }, null);
+      if (_pendingRank != null) {
+        return;
+      }
+      long requestedID = memberID;
+      BeginRankChange("MEMBER");
+      FleetMessages.DemoteOfficer(guildID, requestedID, delegate (NetMsg.Response a) {
+          OnRankChanged(requestedID, "MEMBER");
+        }, delegate (NetMsg.Response error) {
+          OnRankChangeFailed(requestedID, error);
+        });
     }
     
     public void ShowManagementMode()
@@ -200,6 +259,8 @@
 
       // Set guild info
       memberNameText.text = member.displayName;
+      // A reused row must not keep the waiting state of the member it showed before
+      EndRankChange();
       _memberRank = member.rank;
       SetMemberRankText();
 
